Translated placeable names come out wrong when the catalog has no entry for the full name. "Oak Table (2)" is translated as two separate words even if the catalog knows "Oak Table", and translating "Door" also damages "Doorway" in the same name. Such names should use the longest phrases the catalog knows. Each translation should appear only where its own words stood, numbers and brackets should stay in place, and words without a translation should stay as written. Words separated only by a number or bracket should count as separate words. Full-name entries must still win, so users can read and search sensible names.

Translate first asks the catalog for "p " plus the whole text, and that part is sound. The trouble starts when the answer equals the key, which the code reads as no translation. It then copies the text without digits and parentheses, splits the copy on spaces, looks up each word, and calls Replace on the running result for each word that has an answer.

The first weakness is that Replace knows nothing about word boundaries. It changes every place where the letters occur, including inside longer words and inside translations inserted a moment earlier. The positions of the words are lost as soon as the stripped copy is split, so by the time a translation arrives there is no way to say where it belongs.

Take "Door Doorway (2)" with catalog entries "Tür" for "p Door" and "Durchgang" for "p Doorway", and none for the whole text. Today the loop handles "Door" first, and the running text becomes "Tür Türway (2)". The lookup for "Doorway" then succeeds, but Replace finds no "Doorway" left, so the result stays "Tür Türway (2)", even though the catalog knows both words.

The second weakness is the jump from the whole text straight to single words. Suppose the catalog has "Eichentisch" for "p Oak Table", "Eiche" for "p Oak" and "Tisch" for "p Table". The name "Oak Table" gets "Eichentisch" from the first lookup, but "Oak Table (2)" misses it because of the number, and comes out as "Eiche Tisch (2)". Two copies of the same item end up with unrelated names, which makes a list harder to read and search.

Both problems go away if I work on positions in the original text instead of a stripped copy. I find each word as a start and end index, then walk from left to right. At each word I take the longest run of words that could form a phrase, ask the catalog, and drop the last word until there is an answer or only one word remains. The answer goes into a StringBuilder where the phrase stood, and whatever lies between translated phrases is copied as it is.

With the new code the first example misses on the whole text and on "Door Doorway", then finds "Door" and afterwards "Doorway" separately, and gives "Tür Durchgang (2)". The second example finds "Oak Table" as its longest run and gives "Eichentisch (2)". In both cases " (2)" is copied from the source text and never passes through the catalog.

I considered smaller repairs. A regular expression with word boundaries would stop "Door" from touching "Doorway", but it would still run over earlier translations and would do nothing for phrases. Stripping a trailing number and retrying the rest would rescue "Oak Table (2)", but not "Large Oak Table", where the known phrase is only part of the name. Matching the longest phrase covers all of these with one rule.

A phrase needs a clear limit. I join two words only when exactly one space separates them. In "Table (2) Round" the number sits between the words, and a phrase translation spanning it would have nowhere to put the number, so the two stay separate. A double space also ends a phrase, since a key with two spaces is unlikely to exist; the words on each side are still looked up singly.

What counts as a word stays close to today: anything that is not a digit, a parenthesis or a space, so a hyphenated word is still one word. One difference follows from using positions. "Table(2)Top" is reduced to "TableTop" today, which Replace then cannot find in the text. With positions it is two words, "Table" and "Top", each translated on its own side of the number, and that seems the only sensible reading.

The test for a missing answer keeps its meaning: a phrase whose answer differs from its key only in case counts as untranslated. A null answer needs more care. Today null compares as different from the key, and Replace with a null replacement deletes the word from the name. I treat null as missing for phrases, so the word stays as written. The whole-text lookup keeps its exact comparison, and a null from there still leads to null being returned.

The contract at the end of Translate does not change: it returns null when the result equals the input. If no phrase is known, nothing is replaced, the final copy reproduces the whole text, and the comparison turns that into null. An empty text has no words and follows the same path.

There are more catalog lookups than before. A three-word name with no known part needs up to six after the whole-text one, where today it needs three. Names are probably short and the work happens when a template is built, so I accept that rather than add machinery. When a name has no numbers, brackets or double spaces, the longest run repeats the whole-text lookup; a single-word name already does that today.

The effect outside should be limited to the texts in SortingName and TranslatedName. Placed items find their template with ExistingMasters.ContainsKey(LookupKey), and the play-mode toggle compares t.Name, so neither depends on a translation. Code that sorts or filters by the translated text will probably see different strings for the affected names, which is the point of the work. I also describe both properties in their comments, since the combined sorting text is not obvious from the declaration.

A test should set up a catalog with the entries above and pin "Door Doorway (2)" and "Oak Table (2)" to the new results. It should also check that an entry for the full numbered name beats the phrase, that "Large Oak Table" keeps "Large" when only the phrase is known, that "Table (2) Round" never asks for a phrase across the number, and that an unknown name still gives a null TranslatedName.

@@ -4,11 +4,13 @@
  * ExistingMasters dictionary under its lookup key, which is how a placed item finds it through
  * Placeable.Template. For walls, Create also registers one joint template under a key for each
  * joint image. A Default template, built in the static constructor and never registered, serves
- * when no key matches.
+ * when no key matches. Names are translated while a template is built: an entry for the whole
+ * name wins, otherwise the longest phrases known to the catalog are translated in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Model.Enums;
 using UnityEngine;
 
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Asks the catalog for "p " plus the whole text. The code treats a result equal to that
-        /// key as no translation and then translates word by word. For example "Tree (2)" looks up
-        /// "p Tree" and, if that gives "Baum", becomes "Baum (2)". Returns null when nothing
-        /// changed, so callers can tell untranslated text apart.
+        /// key as no translation and then translates the longest phrases the catalog knows. For
+        /// example "Oak Table (2)" looks up "p Oak Table" and, if that gives "Eichentisch", becomes
+        /// "Eichentisch (2)"; only without such an entry are "Oak" and "Table" looked up singly.
+        /// Returns null when nothing changed, so callers can tell untranslated text apart.
         /// </summary>
         private string Translate(string text)
         {
@@ -33,37 +36,106 @@
             var trans = LanguageCatalog.Translate(hyperText);
             if (trans == hyperText)
             {
-                // Otherwise translate word by word, ignoring digits and brackets.
-                trans = text;
-
-                var wordsToLookUp = string.Empty;
-                foreach (var letter in text)
-                {
-                    // Digits and parentheses are removed before splitting, so numbered names such
-                    // as "Tree (2)" still give the plain word to look up.
-                    if (!Char.IsDigit(letter) && letter != '(' && letter != ')')
-                    {
-                        wordsToLookUp += letter.ToString();
-                    }
-                }
-
-                var words = wordsToLookUp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (var word in words)
-                {
-                    var wordHyperText = $"p {word}";
-                    var wordTranslated = LanguageCatalog.Translate(wordHyperText);
-                    // The comparison ignores case, so an answer from the catalog that differs from
-                    // the key only in case counts as missing.
-                    if (wordTranslated?.ToLowerInvariant() != wordHyperText.ToLowerInvariant())
-                    {
-                        // Replace changes every place the word occurs in the running result, not
-                        // only its first occurrence.
-                        trans = trans.Replace(word, wordTranslated);
-                    }
-                }
+                // Otherwise translate the parts, leaving digits and brackets where they are.
+                trans = TranslateParts(text);
             }
 
             return trans != text ? trans : null;
+        }
+
+        /// <summary>
+        /// Walks the text from left to right and writes the translation of the longest known phrase
+        /// at each word to the place where that phrase stood. Digits, brackets, spaces between
+        /// phrases and words without a translation are copied unchanged.
+        /// </summary>
+        private static string TranslateParts(string text)
+        {
+            var words = SplitIntoWords(text);
+            var result = new StringBuilder();
+            // Everything in text before this position has already been written to the result.
+            var copiedUpTo = 0;
+            var first = 0;
+            while (first < words.Count)
+            {
+                // Start with the longest possible phrase and drop its last word until one is known.
+                var last = FindLastWordOfPhrase(text, words, first);
+                var translated = LookUpPhrase(text, words[first], words[last]);
+                while (translated == null && last > first)
+                {
+                    last--;
+                    translated = LookUpPhrase(text, words[first], words[last]);
+                }
+
+                if (translated != null)
+                {
+                    result.Append(text, copiedUpTo, words[first].Start - copiedUpTo);
+                    result.Append(translated);
+                    copiedUpTo = words[last].End;
+                }
+
+                first = last + 1;
+            }
+
+            result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the words of the text with their positions. Digits, parentheses and spaces
+        /// separate words, so "Tree (2)" has the single word "Tree".
+        /// </summary>
+        private static List<NameWord> SplitIntoWords(string text)
+        {
+            var words = new List<NameWord>();
+            var start = -1;
+            // Runs one step past the end, so a word at the end of the text is closed as well.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var inWord = i < text.Length && !Char.IsDigit(text[i]) && text[i] != '(' && text[i] != ')' && text[i] != ' ';
+                if (inWord && start < 0)
+                {
+                    start = i;
+                }
+                else if (!inWord && start >= 0)
+                {
+                    words.Add(new NameWord(start, i));
+                    start = -1;
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Index of the last word that can share a phrase with the given first word. Only a single
+        /// space joins words; a number or bracket between them ends the phrase.
+        /// </summary>
+        private static int FindLastWordOfPhrase(string text, List<NameWord> words, int first)
+        {
+            var last = first;
+            while (last + 1 < words.Count
+                && words[last + 1].Start == words[last].End + 1
+                && text[words[last].End] == ' ')
+            {
+                last++;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Translation of the text from one word up to and including another, or null when the
+        /// catalog has none.
+        /// </summary>
+        private static string LookUpPhrase(string text, NameWord from, NameWord to)
+        {
+            var phraseHyperText = $"p {text.Substring(from.Start, to.End - from.Start)}";
+            var translated = LanguageCatalog.Translate(phraseHyperText);
+            // The comparison ignores case, so an answer from the catalog that differs from the key
+            // only in case counts as missing.
+            var isMissing = translated == null
+                || translated.ToLowerInvariant() == phraseHyperText.ToLowerInvariant();
+            return isMissing ? null : translated;
         }
 
         /// <summary>
@@ -76,8 +148,14 @@
 
         public string Category { get; private set; }
 
+        /// <summary>
+        ///     The sorting name followed by its translation, if there is one.
+        /// </summary>
         public string SortingName { get; private set; }
 
+        /// <summary>
+        ///     The translated name, or null when the catalog knows neither the name nor any part of it.
+        /// </summary>
         public string TranslatedName { get; private set; }
 
         /// <summary>
@@ -294,5 +372,21 @@
         /// value rather than the base fallback logic.
         /// </summary>
         public string ColourTint { get; private set; }
+
+        /// <summary>
+        /// Position of one word inside a name; End is the index just after its last letter.
+        /// </summary>
+        private struct NameWord
+        {
+            public readonly int Start;
+
+            public readonly int End;
+
+            public NameWord(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
